When someone asks an account or cost-center box for its record and the code is empty or unknown, nothing happens at all, so a mistyped code looks just like a broken shortcut. The context-menu entry is also clickable when it can open nothing.

The box should say, in Persian, whether no valid code was entered or no record has that code. The message should go away on typing, on leaving the box, or after a few seconds. The menu entry should be greyed out when the box has no dialog or lacks a code it needs. Existing dialogs must open as before.

OpenBookOfAccount is the one place where the context-menu entry, the keypad plus key and the ShowAccountInfo shortcut all end up. For a Coding box it calls GetCoding and opens the account book only inside an if that tests for a record. The CostCenter branch has the same shape. Neither has an else, so a failed lookup falls out of the method without a trace.

That silence covers different situations. The getters return null without a lookup when the normalized code is empty, and a code that matches nothing presumably comes back from the lookup as null too. The user sees the same thing in both cases, and the same again if the key press never reached the box. A person entering codes quickly needs to know which of these it was, because the remedy differs.

Take a Coding box holding 110199, with no account under that number. Today GetCoding yields null, the if is skipped and the screen does not change. With the new else branch the box shows a Persian hint saying that no account was found with code 110199, placed at its lower left corner. With an empty box the same key press shows the hint that no valid code has been entered. A code that does resolve goes into the same if as before and opens the same dialog.

The Product branch is different and I leave it that way. It hands the result of GetProduct straight to the cardex, whether or not there is a product, so the dialog opens even from an empty box. Adding a hint there would mean taking away something that works, so Product gets neither a hint nor a requirement for a code.

A message box would be the bluntest way to report the failure, but it takes focus and has to be dismissed, which is a poor trade for someone typing columns of codes. Colouring the background means remembering and restoring a colour that the base class may well manage itself. A ToolTip shown explicitly beside the box needs no layout space from the host form, does not take focus and goes away by itself. It also works where the box serves as an editor inside a grid column, which is one of the ways the program uses this class.

The hint must not outlive the text it talks about. If it says that 110199 was not found and the user then corrects a digit, it is already wrong. So OnTextChanged hides it, which also covers a code assigned by the form. OnLeave hides it because it would otherwise hang over a field the user has left, and changing the box type hides it because the type decides which kind of record was meant. If none of that happens, it expires after 4000 milliseconds. Each new attempt also clears the previous hint first, so a successful lookup never opens its dialog over an old complaint.

OnTextChanged needs some care because it is virtual and can run very early, for instance when the constructor or a base constructor touches the mask. The ToolTip is created in a field initializer, which C# runs before any base constructor, and HideLookupHint does nothing until lookupHintShown is true. Early calls are therefore harmless, and ordinary typing costs only a test of a flag.

The menu entry is the other half. At present it is always enabled, even on a box whose type has no branch in the dispatch, such as SOW. Some forms set the type to ProductCode, which has no branch there either, so clicking the entry on those boxes does nothing. I would rather grey it out than explain afterwards. The Opening event of the menu strip is the right moment, since type and text can both change between two openings and nothing has to be kept in step in the meantime.

For that check I stop at the presence of a code and do not look the record up. Asking for the record on each right click would probably cost a database query merely to draw a menu, and the answer would be fetched again on the click. A Coding or CostCenter box with an unknown code therefore keeps an enabled entry, and clicking it shows the not-found hint. With an empty code the entry is greyed, so the no-code hint is normally reached only from the keyboard.

The availability check, the hint and the getters have to agree on what the current code is. GetCoding, GetCostCenter and GetProduct each spell out the same normalizing call on Text, and two further copies would make it easy for the menu to disagree with the lookup. I put that call in GetLookupCode and let all of them use it. The expression is the same one, so the getters pass on the same code and their test for an empty one stays as it is.

The wording of the first hint is deliberate. It says that no valid code has been entered, not that the box is empty, because an entry that cannot be normalized probably also arrives as an empty code. Typed characters may then still be on screen, and calling the box empty would contradict what the user sees. The not-found hints carry the normalized code, which is what was actually searched for. They are Persian like the rest of the interface and sit in plain constants.

For a type without a dialog, the keys stay silent as they are now. No code the user could type would make those boxes open anything, so neither hint would be true or useful. One detail deserves a check by hand: the keypad plus also produces a character after the key-down. The masks presumably reject it, in which case the text does not change and the hint stays up. A mask that accepted it would hide the hint at once.

The ToolTip is a component of its own and belongs to no container, so the box has to dispose of it. The Disposed handler that already drops frmParent is the natural place. It resets the flag there as well, so a late text or focus notification cannot reach a disposed tooltip. Ownership and construction of the dialogs stay out of this, since the need is only about the cases where none opens.

A test should pin down the menu state for each type: Coding and CostCenter greyed when empty and enabled with any code, Product always enabled, SOW always greyed. It should check that an unknown code leads to a hint containing that code, that an empty one leads to the other text, and that a found record leads to the dialog with no hint. Changing the text, leaving the box and switching the type should each remove a hint that is up. The three getters should still return null for an empty code without a lookup.

@@ -3,7 +3,9 @@
  * CustomMaskedTextBoxType. Text hands back the normalized code, which GetCoding, GetCostCenter and
  * GetProduct turn into records. A context-menu item, the keypad plus key or the user's
  * ShowAccountInfo shortcut opens a matching dialog for that record. The dialog is owned by the
- * parent BaseDialog, which is found when the handle is created.
+ * parent BaseDialog, which is found when the handle is created. When an account or cost center
+ * cannot be found, a short hint beside the box says why, and the context-menu item is greyed out
+ * while it could not open anything.
  */
 namespace AccountingSystemUI
 {
@@ -33,6 +35,27 @@
         private CustomMaskedTextBoxType customMaskedTextBoxType;
 
         /// <summary>
+        /// Longest time in milliseconds a hint stays up when nothing else hides it.
+        /// </summary>
+        private const int LookupHintDuration = 4000;
+        /// <summary>
+        /// Speaks of a valid code, because an entry that cannot be normalized counts as empty too.
+        /// </summary>
+        private const string NoCodeHint = "کد معتبری وارد نشده است";
+        private const string CodingNotFoundHint = "حسابی با کد {0} پیدا نشد";
+        private const string CostCenterNotFoundHint = "مرکز هزینه با کد {0} پیدا نشد";
+        /// <summary>
+        /// Created by the initializer, so it exists before a base constructor can raise
+        /// OnTextChanged.
+        /// </summary>
+        private readonly ToolTip lookupHint = new ToolTip();
+        /// <summary>
+        /// True from showing a hint until HideLookupHint; it may still be true after the hint has
+        /// expired by itself, which only costs one needless Hide.
+        /// </summary>
+        private bool lookupHintShown;
+
+        /// <summary>
         /// When true, OnEnter selects the whole text after entry.
         /// </summary>
         public bool SelectAllOnFocus { get; set; } = true;
@@ -54,12 +77,15 @@
             this.bookAccount.Click += new EventHandler(this.bookAccount_Click);
             this.bookAccount.Image = FinancialAccounting.FrmNewBookOfAccount.icon.ToBitmap();
             menuStrip.Items.Add(this.bookAccount);
+            menuStrip.Opening += new CancelEventHandler(this.menuStrip_Opening);
             base.ContextMenuStrip = menuStrip;
             // Drops the form reference once the box is disposed, so the box no longer keeps its
-            // parent reachable.
+            // parent reachable. The hint belongs to no container and is disposed here as well.
             base.Disposed += delegate (object sender, EventArgs e)
             {
                 this.frmParent = null;
+                this.lookupHintShown = false;
+                this.lookupHint.Dispose();
             };
         }
         [DefaultValue(typeof(CustomMaskedTextBoxType), "Coding")]
@@ -72,6 +98,8 @@
             set
             {
                 this.customMaskedTextBoxType = value;
+                // A hint that is still up speaks of the former kind of record.
+                this.HideLookupHint();
                 // Before login the type is only stored, and caption and mask stay as they are
                 // until a later assignment or an explicit ReLoadMask call.
                 if (CommonMethods.IsLogedIn)
@@ -124,6 +152,35 @@
                 }
             }
 
+        /// <summary>
+        /// Type and text can both change between two openings, so the state is set each time.
+        /// </summary>
+        private void menuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.bookAccount.Enabled = this.CanOpenBookOfAccount();
+        }
+
+        /// <summary>
+        /// Tells whether OpenBookOfAccount has something to try. It only asks for a code and does
+        /// not look the record up, so an unknown code still counts as available.
+        /// </summary>
+        private bool CanOpenBookOfAccount()
+        {
+            switch (this.CustomMaskedTextBoxType)
+            {
+                case CustomMaskedTextBoxType.Coding:
+                case CustomMaskedTextBoxType.CostCenter:
+                    return !string.IsNullOrEmpty(this.GetLookupCode());
+
+                case CustomMaskedTextBoxType.Product:
+                    // The cardex opens without a product too.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void bookAccount_Click(object sender, EventArgs e)
         {
             this.OpenBookOfAccount();
@@ -137,9 +194,18 @@
             
         }
 
+        /// <summary>
+        /// The code every lookup works with; the menu state and the hints use it too, so they
+        /// cannot disagree with the Get methods.
+        /// </summary>
+        private string GetLookupCode()
+        {
+            return CommonMethods.NormalizeCoding(this.Text);
+        }
+
         public tblCoding GetCoding()
         {
-            string code = CommonMethods.NormalizeCoding(this.Text);
+            string code = this.GetLookupCode();
             // An empty code returns null without a lookup, so callers must handle null.
             if (code == "")
             {
@@ -149,7 +215,7 @@
         }
         public tblCostCenter GetCostCenter()
         {
-            string code = CommonMethods.NormalizeCoding(this.Text);
+            string code = this.GetLookupCode();
             if (code == "")
             {
                 return null;
@@ -158,7 +224,7 @@
         }
         public tblProduct GetProduct()
         {
-            string code = CommonMethods.NormalizeCoding(this.Text);
+            string code = this.GetLookupCode();
             if (code == "")
             {
                 return null;
@@ -191,6 +257,19 @@
             }
         }
 
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The hint names the code that was looked up, which is no longer the one in the box.
+            this.HideLookupHint();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.HideLookupHint();
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -222,12 +301,36 @@
             }
         }
         /// <summary>
+        /// Shows below the box why no dialog was opened: either there is no code, or
+        /// notFoundHint is filled with the code that has no record.
+        /// </summary>
+        private void ShowLookupHint(string notFoundHint)
+        {
+            string code = this.GetLookupCode();
+            string hint = string.IsNullOrEmpty(code) ? NoCodeHint : string.Format(notFoundHint, code);
+            this.lookupHint.Show(hint, this, 0, this.Height, LookupHintDuration);
+            this.lookupHintShown = true;
+        }
+
+        private void HideLookupHint()
+        {
+            // Also called while the box is being built, when there is nothing to hide yet.
+            if (this.lookupHintShown)
+            {
+                this.lookupHintShown = false;
+                this.lookupHint.Hide(this);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the box type: Coding and CostCenter open a dialog only when a record is
-        /// found, Product always opens the cardex with whatever GetProduct returns, and SOW opens
-        /// nothing.
+        /// found and show a hint otherwise, Product always opens the cardex with whatever
+        /// GetProduct returns, and any other type, such as SOW, opens nothing and shows no hint.
         /// </summary>
         private void OpenBookOfAccount()
         {
+            // A hint from an earlier try must not stay up behind a dialog that does open.
+            this.HideLookupHint();
             if (this.CustomMaskedTextBoxType == CustomMaskedTextBoxType.Coding)
             {
                 tblCoding coding = this.GetCoding();
@@ -237,6 +340,10 @@
                     // its end date.
                     new FinancialAccounting.FrmNewBookOfAccount(CommonMethods.CurrentFinancialYear.StartDate, CommonMethods.CurrentFinancialYear.EndDate, -1, -1, "", coding, false, false, null).ShowDialog(frmParent);
                 }
+                else
+                {
+                    this.ShowLookupHint(CodingNotFoundHint);
+                }
             }
             else if (this.CustomMaskedTextBoxType == CustomMaskedTextBoxType.CostCenter)
             {
@@ -245,6 +352,10 @@
                 {
                     DialogResult result = new FrmBookOfAccountCostCenter(coding).ShowDialog(frmParent);
                 }
+                else
+                {
+                    this.ShowLookupHint(CostCenterNotFoundHint);
+                }
             }
             else if (this.CustomMaskedTextBoxType == CustomMaskedTextBoxType.Product)
             {
